Several mobile home texts are templates rather than finished text: the "updated" line, the free amount in the fund chart, and the five footer counts. Today each caller must fill the slots itself, and for the counts must also decide when the plural ending applies. One forgotten argument throws, and an ending applied without checking the count reads "1 cuentas". We want this class to hand back those seven texts complete, given the time, amount or count, with singular wording for exactly one and plural otherwise. The existing strings must keep returning what they return now.

The strings class hands out raw templates for a handful of entries and leaves the rest of the work to whoever reads them. UpdatedPrefix defaults to "Actualizado · {0}", FundCenterFree to "{0} Libre", and the footer meta texts have both a count slot and an ending slot, as in "{0} cuenta{1}". The comments beside them already warn about what goes wrong: an unformatted read leaves a literal {0} on screen, and a two-slot string given a single argument makes string.Format throw a FormatException.

The footer texts are the awkward ones. PluralSuffix supplies the ending, but it returns "s" by default whatever the count is. The rule that a count of 1 takes an empty ending exists only as a sentence in a comment. Every screen that shows one of these counts has to restate that rule in code, and nothing in the class helps it get the rule right.

A concrete case shows the gap. With the Spanish defaults, string.Format(FooterDebtsMeta, 2, PluralSuffix) gives "2 cuentas", which is right. The same call with 1 gives "1 cuentas", which is wrong, and the caller gets no hint. With the new method for debts, 2 still gives "2 cuentas", while 1 gives "1 cuenta", because the ending is chosen from the count before the template is filled.

I put the filling next to the templates, as static methods named after the property each one completes. I could change the properties themselves, but they take no arguments, and any caller that already formats them relies on getting the slots back. MobileHomePage reads many plain labels from this class, such as Incomes and FreeCapital, and it probably formats some of the templates itself too. So the properties stay as they are and the methods come in beside them; existing formatting code can move over whenever it suits.

The five count methods share one private helper that takes the template and the count. Without it the singular test would appear five times, and one copy could drift. The helper is private because its contract is narrow: it expects a template with the count first and the ending second. The public methods pair each template with that helper, so a caller cannot combine the wrong two.

For the time and the amount I take a string rather than a date or a decimal. Clock style and currency format are decisions this class knows nothing about, and the existing comments already use ready-made text such as "10:30" and "$500" as their examples. With those inputs the new methods return "Actualizado · 10:30" and "$500 Libre", the same as a correct string.Format call gives today. The gain there is that the slot can no longer be left unfilled.

The singular test is count == 1 and nothing broader. Zero therefore takes the suffix and gives "0 cuentas", which is correct Spanish. A negative count also takes it, though none of these footers should ever have one. Some languages treat zero as singular or have more than two forms, and a single shared suffix cannot express that. The limit already lies in the two-slot templates plus PluralSuffix, and solving it would need new translation keys, so I leave it alone. A locale whose word does not change can simply omit {1}, because string.Format ignores an argument that no slot uses.

Freshness matters here too, since the header comment promises that nothing is cached and that a locale change shows on the next read. The methods read the properties each time they run and store nothing, so a new call picks up the new locale. A string returned earlier keeps its old wording, exactly as it does with the properties. If a translation contains a malformed slot, string.Format still throws, as it would in a caller's own code; I don't want to hide a broken translation behind a fallback.

Some comments need to follow. The header says the numbered slots must be filled by a formatter such as string.Format, which would steer readers away from the easier route, so it should describe the methods and say that the properties still return raw text. The warning about the FormatException remains true for direct formatting, and it should point to the methods that supply both arguments. No new using directive is needed, because string.Format and string.Empty are reached through the keyword.

Tests should run with the Spanish defaults in effect, which probably means fixing the locale first. They should pin counts of 0, 1 and 2 for at least one footer, then a count of 1 and a count of 3 for each of the others, so that a method wired to the wrong template is caught. The two single-slot methods need one example each. A last check that FooterDebtsMeta still returns its slots unfilled protects callers that format it themselves.

@@ -4,9 +4,10 @@
  * read makes a fresh call and a locale change shows up on the next read. A caller that stores a
  * returned string keeps the text of the locale that was current when it read it. Most keys share
  * the mobile.home. prefix, while the three greetings use dashboard.greeting. keys. Several entries
- * are composite format strings whose numbered slots must be filled by a formatter such as
- * string.Format, and PluralSuffix supplies a separately translatable ending for the count-based
- * footer texts.
+ * are composite format strings with numbered slots. Their properties return the raw format text,
+ * and the matching Format methods fill the slots and return text that is ready to show.
+ * PluralSuffix supplies a separately translatable ending for the count-based footer texts; the
+ * footer Format methods apply it to every count except 1.
  */
 using Galnovex.Application.Localization;
 
@@ -122,16 +123,29 @@
     /// </summary>
     public static string UpdatedPrefix => GalnovexLocale.T("mobile.home.updatedPrefix", "Actualizado · {0}");
     /// <summary>
+    /// Fills UpdatedPrefix with a time the caller has already turned into text, so the clock style
+    /// stays the caller's choice. Under the default, "10:30" gives "Actualizado · 10:30".
+    /// </summary>
+    /// <param name="time">Time text to place in the {0} slot.</param>
+    public static string FormatUpdated(string time) => string.Format(UpdatedPrefix, time);
+    /// <summary>
     /// Only {0} is a slot here, and it comes before the word. With the default, formatting it with
     /// "$500" gives "$500 Libre".
     /// </summary>
     public static string FundCenterFree => GalnovexLocale.T("mobile.home.fundCenterFree", "{0} Libre");
     /// <summary>
+    /// Fills FundCenterFree with an amount the caller has already turned into text, including any
+    /// currency symbol. Under the default, "$500" gives "$500 Libre".
+    /// </summary>
+    /// <param name="amount">Amount text to place in the {0} slot.</param>
+    public static string FormatFundCenterFree(string amount) => string.Format(FundCenterFree, amount);
+    /// <summary>
     /// This and the next four footer texts each have two slots: {0} comes before the word, so the
     /// default reads as a count, and {1} is appended directly to the word. With the default,
     /// string.Format(FooterVaultsMeta, 3, PluralSuffix) gives "3 activas", while an empty string as
     /// {1} with a count of 1 gives "1 activa". Supplying only one argument to a two-slot string
-    /// makes string.Format throw a FormatException.
+    /// makes string.Format throw a FormatException. The FormatFooter methods below supply both
+    /// arguments and choose the ending from the count.
     /// </summary>
     public static string FooterVaultsMeta => GalnovexLocale.T("mobile.home.footerVaultsMeta", "{0} activa{1}");
     public static string FooterDebtsMeta => GalnovexLocale.T("mobile.home.footerDebtsMeta", "{0} cuenta{1}");
@@ -139,8 +153,30 @@
     public static string FooterUpcomingMeta => GalnovexLocale.T("mobile.home.footerUpcomingMeta", "{0} pendiente{1}");
     public static string FooterAlertsMeta => GalnovexLocale.T("mobile.home.footerAlertsMeta", "{0} importante{1}");
     /// <summary>
+    /// This and the next four methods return the footer text for a count, with both slots filled.
+    /// Under the defaults, FormatFooterVaults gives "1 activa" for 1, "3 activas" for 3 and
+    /// "0 activas" for 0.
+    /// </summary>
+    /// <param name="count">Number to show, which also decides between singular and plural.</param>
+    public static string FormatFooterVaults(int count) => FormatCount(FooterVaultsMeta, count);
+    public static string FormatFooterDebts(int count) => FormatCount(FooterDebtsMeta, count);
+    public static string FormatFooterProjects(int count) => FormatCount(FooterProjectsMeta, count);
+    public static string FormatFooterUpcoming(int count) => FormatCount(FooterUpcomingMeta, count);
+    public static string FormatFooterAlerts(int count) => FormatCount(FooterAlertsMeta, count);
+    /// <summary>
     /// Its default, "s", fits the {1} slot of the footer meta strings above. For example, "{0}
     /// cuenta{1}" formatted with 2 and this value gives "2 cuentas".
     /// </summary>
     public static string PluralSuffix => GalnovexLocale.T("mobile.home.pluralSuffix", "s");
+
+    /// <summary>
+    /// Expects a format with the count in {0} and the word ending in {1}. Only a count of 1 gets an
+    /// empty ending; every other count, zero included, gets PluralSuffix. A translation may leave
+    /// out {1} when its word does not change.
+    /// </summary>
+    private static string FormatCount(string format, int count)
+    {
+        var ending = count == 1 ? string.Empty : PluralSuffix;
+        return string.Format(format, count, ending);
+    }
 }
